A flight block that is shorter than its layout expects, or that holds odd values, makes Flight fail with a bare ArgumentOutOfRangeException or IndexOutOfRangeException. These come from deep inside Substring, a character read or the DateTime constructor, and they say nothing about which field was at fault. The same goes for leave times that cannot be read when LeaveDateTime is used. Parsing and the date properties should instead report such text as a FormatException that names the field or value and the flight. That way a bad reservation reply can be diagnosed instead of guessed at. Well-formed blocks must parse exactly as they do today.

Flight reads a text block by fixed columns. Parse first compares columns 2 to 4 with the layout marker. It then pulls every field with rawData.Substring at hard-coded offsets and feeds column 12 onward of the first line and of any continuation lines into ClassLine. Nothing checks the length of the text first. A block that stops early fails at whatever Substring happens to run past the end. The result is an ArgumentOutOfRangeException about startIndex or length, and it gives no hint of the field, the layout or the flight. The existing comment on HasConnection already admits this for the second layout.

The same kind of failure sits in three other places. If the text has fewer than five characters, the marker comparison itself throws. The status filter reads availableClass.Status[0], so a class with an empty status throws IndexOutOfRangeException, and a null status throws NullReferenceException, whenever the status is not equal to entry 21417. LeaveDateTime slices LeaveTime with Substring(0, 2) and Substring(2, 2) and hands the numbers straight to the DateTime constructor. A short time therefore gives ArgumentOutOfRangeException from Substring, and an impossible time gives ArgumentOutOfRangeException from the constructor. The leave date is parsed twice, once in LeaveDate_yyyyMMdd and once in LeaveDateTime, each with its own copy of the year inference and a comment asking that both be kept in step. If the date cannot be read, DateTime.Parse throws a FormatException that does not quote the value or say which flight it belongs to.

I want one kind of failure for malformed input: a FormatException whose message names the field, the layout or line, and the flight where that is known. A caller that gathers flights, such as GetNextFlight in the search form, which walks a List of Flight, can then log or show something useful. Well-formed text must produce the same fields, the same AvailableClasses in the same order, and the same formatted dates as today.

For the fixed columns I add a small private ReadField(start, length, field, layout). It checks rawData.Length against start + length and otherwise returns the same Substring. I prefer this to one up-front length check per layout. A single check could only say the block is shorter than 54 or 57 characters, while the per-field check tells which column ran out. The offsets also stay written once, at the call sites, so a second table of minimum lengths cannot drift away from them. The Trim on FlightNumber and LeaveTime and the untrimmed ArrivalTime stay as they are; only the call that reads the columns changes.

The marker gets its own guard before the layout test. A block of fewer than five characters cannot be told apart, so it is reported as too short to hold a layout marker before either branch runs. I leave the marker comparison itself untouched, so any block that reaches a branch today reaches the same branch afterwards.

The first-line class read, Substring(12, 9), keeps its plain Substring. Both branches have already demanded more than 21 characters by then: the first layout reads up to Aircraft at 51 and 3, and the second up to 56 and 1. That read can no longer fail, and I note this in the comment beside it. The continuation read lines[i].Substring(12) is already protected by the Length <= 12 test in front of it.

The status filter appears twice with identical bodies. I move it into AddOfferedClasses(classLine, lineNumber) so both call sites share it and the new check is written once. The order of the tests matters. Today a status equal to entry 21417 is kept even if that entry were empty, and the digit test only runs when the status does not match. So the helper first compares with entry 21417 and keeps the class on a match. Only then does it reject a null or empty status with a FormatException, and after that it applies char.IsDigit to the first character. Every class kept today is still kept, and every class dropped today is still dropped. Only the cases that used to throw an opaque exception now throw a descriptive one.

The line number in that message counts the non-empty lines of rawData from 1, because lines comes from a Split with RemoveEmptyEntries. The first line is 1 and a continuation at index i is i + 1. It appears only in the message and does not affect what is parsed.

For the dates I pull the shared part into a private InferLeaveDate. It uses DateTime.TryParse with the invariant culture and DateTimeStyles.None, which accepts what DateTime.Parse with a provider accepts. On failure it throws a FormatException that quotes LeaveDate_ddMMM together with the airline and flight number. It keeps the rule that a date before today moves to next year while today stays in this year. The two properties then call it instead of repeating the logic, so the keep-in-step comment can go and the year explanation moves to the helper. LeaveDate_yyyyMMdd still formats with entry 59050 and the invariant culture. Id still reads LeaveDate_yyyyMMdd, and its comment now says the failure is a FormatException that names the leave date text.

LeaveDateTime keeps its meaning: hours come from the first two characters of LeaveTime and minutes from the next two. I reject a null LeaveTime or one shorter than four characters up front. I read the two parts with int.TryParse, which takes the same default number style and culture as the int.Parse it replaces. I also require hours from 0 to 23 and minutes from 0 to 59, because values outside that range already fail today in the DateTime constructor. The only difference is the exception type and message; no time that works today stops working.

Two examples. First, a 40-character block whose marker selects the first layout. Today AirLine through To are read, since To at 29 and 3 needs only 32 characters, and then Substring(39, 4) for LeaveTime throws ArgumentOutOfRangeException. With ReadField the same block stops at the same field, and the message says that in the first layout it is too short to read LeaveTime: it needs at least 43 characters but has 40. Second, a second-layout block whose six leave-time columns trim to "930". Parsing succeeds in both versions. Reading LeaveDateTime today throws ArgumentOutOfRangeException from Substring(2, 2) on a three-character string, and afterwards it throws a FormatException saying the leave time '930' of that flight needs at least four characters. A leave time of "2560" today gets as far as new DateTime with hour 25 and fails there. Afterwards it is reported as a leave time that is not a clock time.

What callers see changes only for input that already fails today. The exception type becomes FormatException where it was ArgumentOutOfRangeException, IndexOutOfRangeException or, for a null status, NullReferenceException. The exceptions are a leave date that cannot be read and a leave time whose parts are not numbers, which were already FormatExceptions and now carry clearer messages. The flight search code probably treats any exception from a Flight the same way. Whether it catches ArgumentOutOfRangeException by name still has to be checked before this goes in.

Tests should pin down the following. A well-formed block in each layout gives exactly the same fields and AvailableClasses as before, including a status equal to entry 21417 and one starting with a digit. Each field's end column, one character short, raises FormatException naming that field and layout, except the second layout's AirLine, which the marker guard reports first. A block of four characters is reported as lacking a marker. A class with an empty status that does not match entry 21417 raises FormatException with the right line number. Leave times of "930", "2560" and "ab30" raise FormatException from LeaveDateTime. LeaveDate_yyyyMMdd and LeaveDateTime agree on the inferred year for a date earlier than today and for today itself.

@@ -81,8 +81,8 @@
 		{
 			get
 			{
-				// Reads LeaveDate_yyyyMMdd, so Id throws whenever the leave date text cannot be
-				// parsed.
+				// Reads LeaveDate_yyyyMMdd, so Id throws a FormatException naming the leave date
+				// text whenever it cannot be parsed.
 				return AirLine + FlightNumber + LeaveDate_yyyyMMdd;
 			}
 		}
@@ -139,15 +139,8 @@
 		{
 			get
 			{
-				// Appends the current year to the day-month text and parses it with the invariant
-				// culture. A date before today is moved to next year, while today itself stays in
-				// this year, so a departure early in the year read late in the year lands in the
-				// following year.
-				DateTime dateTime = DateTime.Parse(LeaveDate_ddMMM + DateTime.Now.Year, System.Globalization.CultureInfo.InvariantCulture);
-				if (dateTime.CompareTo(DateTime.Today) < 0)
-				{
-					dateTime = dateTime.AddYears(1);
-				}
+				// The year is inferred by InferLeaveDate, which LeaveDateTime shares.
+				DateTime dateTime = InferLeaveDate();
 				return dateTime.ToString(StringTable.GetString(59050), System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
@@ -156,16 +149,42 @@
 		{
 			get
 			{
-				// Repeats the year inference of LeaveDate_yyyyMMdd, so both must be kept in step.
-				DateTime dateTime = DateTime.Parse(LeaveDate_ddMMM + DateTime.Now.Year, System.Globalization.CultureInfo.InvariantCulture);
-				if (dateTime.CompareTo(DateTime.Today) < 0)
-				{
-					dateTime = dateTime.AddYears(1);
-				}
+				DateTime dateTime = InferLeaveDate();
 				// Takes hours from the first two characters of LeaveTime and minutes from the next
-				// two, so "1430" gives 14:30:00. LeaveTime must start with four digits.
-				return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, int.Parse(LeaveTime.Substring(0, 2)), int.Parse(LeaveTime.Substring(2, 2)), 0);
-			}
+				// two, so "1430" gives 14:30:00. A LeaveTime shorter than four characters, parts
+				// that are not numbers and values outside a clock day raise a FormatException.
+				if (LeaveTime == null || LeaveTime.Length < 4)
+				{
+					throw new FormatException(string.Format("Leave time '{0}' of flight {1}{2} needs at least four characters.", LeaveTime, AirLine, FlightNumber));
+				}
+				int hours;
+				int minutes;
+				if (!int.TryParse(LeaveTime.Substring(0, 2), out hours) || !int.TryParse(LeaveTime.Substring(2, 2), out minutes) || hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+				{
+					throw new FormatException(string.Format("Leave time '{0}' of flight {1}{2} is not a clock time.", LeaveTime, AirLine, FlightNumber));
+				}
+				return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, hours, minutes, 0);
+			}
+		}
+
+		/// <summary>
+		/// Appends the current year to the day-month text and parses it with the invariant
+		/// culture. A date before today is moved to next year, while today itself stays in this
+		/// year, so a departure early in the year read late in the year lands in the following
+		/// year. Text that is not a date raises a FormatException naming it.
+		/// </summary>
+		private DateTime InferLeaveDate()
+		{
+			DateTime dateTime;
+			if (!DateTime.TryParse(LeaveDate_ddMMM + DateTime.Now.Year, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateTime))
+			{
+				throw new FormatException(string.Format("Leave date '{0}' of flight {1}{2} cannot be read as a day and month.", LeaveDate_ddMMM, AirLine, FlightNumber));
+			}
+			if (dateTime.CompareTo(DateTime.Today) < 0)
+			{
+				dateTime = dateTime.AddYears(1);
+			}
+			return dateTime;
 		}
 
 		public string From
@@ -275,54 +294,54 @@
 
 		private void Parse()
 		{
+			// Text too short to hold the layout marker cannot be assigned to either layout.
+			if (rawData.Length < 5)
+			{
+				throw new FormatException(string.Format("Flight text of {0} characters is too short to hold a layout marker.", rawData.Length));
+			}
 			// In the first layout ReservedClass is set and HasConnection stays null; in the second
-			// layout it is the reverse.
+			// layout it is the reverse. Every field is read through ReadField, so text that ends
+			// early raises a FormatException naming the field and layout.
 			if (rawData.Substring(2, 3) == StringTable.GetString(59067))
 			{
-				AirLine = rawData.Substring(5, 2);
+				string layout = "first layout";
+				AirLine = ReadField(5, 2, "AirLine", layout);
 				// Four columns, trimmed so shorter flight numbers lose their padding.
-				FlightNumber = rawData.Substring(8, 4).Trim();
-				ReservedClass = rawData.Substring(13, 1);
-				DayOfWeek = rawData.Substring(17, 2);
-				LeaveDate_ddMMM = rawData.Substring(19, 5);
-				From = rawData.Substring(26, 3);
-				To = rawData.Substring(29, 3);
-				LeaveTime = rawData.Substring(39, 4);
-				ArrivalTime = rawData.Substring(44, 4);
-				Aircraft = rawData.Substring(51, 3);
+				FlightNumber = ReadField(8, 4, "FlightNumber", layout).Trim();
+				ReservedClass = ReadField(13, 1, "ReservedClass", layout);
+				DayOfWeek = ReadField(17, 2, "DayOfWeek", layout);
+				LeaveDate_ddMMM = ReadField(19, 5, "LeaveDate", layout);
+				From = ReadField(26, 3, "From", layout);
+				To = ReadField(29, 3, "To", layout);
+				LeaveTime = ReadField(39, 4, "LeaveTime", layout);
+				ArrivalTime = ReadField(44, 4, "ArrivalTime", layout);
+				Aircraft = ReadField(51, 3, "Aircraft", layout);
 			}
 			else
 			{
-				AirLine = rawData.Substring(3, 2);
-				FlightNumber = rawData.Substring(6, 4).Trim();
-				DayOfWeek = rawData.Substring(23, 2);
-				LeaveDate_ddMMM = rawData.Substring(25, 5);
-				From = rawData.Substring(31, 3);
-				To = rawData.Substring(34, 3);
+				string layout = "second layout";
+				AirLine = ReadField(3, 2, "AirLine", layout);
+				FlightNumber = ReadField(6, 4, "FlightNumber", layout).Trim();
+				DayOfWeek = ReadField(23, 2, "DayOfWeek", layout);
+				LeaveDate_ddMMM = ReadField(25, 5, "LeaveDate", layout);
+				From = ReadField(31, 3, "From", layout);
+				To = ReadField(34, 3, "To", layout);
 				// Departure time is six columns and trimmed, while arrival keeps all six
 				// untrimmed.
-				LeaveTime = rawData.Substring(38, 6).Trim();
-				ArrivalTime = rawData.Substring(45, 6);
-				Aircraft = rawData.Substring(52, 3);
-				// Substring throws ArgumentOutOfRangeException if the text has fewer than 57
-				// characters; the first layout needs at least 54.
-				HasConnection = rawData.Substring(56, 1);
+				LeaveTime = ReadField(38, 6, "LeaveTime", layout).Trim();
+				ArrivalTime = ReadField(45, 6, "ArrivalTime", layout);
+				Aircraft = ReadField(52, 3, "Aircraft", layout);
+				// ReadField raises a FormatException if the text has fewer than 57 characters;
+				// the first layout needs at least 54.
+				HasConnection = ReadField(56, 1, "HasConnection", layout);
 			}
 			// Empty entries are dropped, so lines[0] is the first line and the loop below starts
 			// at 1.
 			string[] lines = rawData.Split(new string[1] { StringTable.GetString(14408) }, StringSplitOptions.RemoveEmptyEntries);
-			// Reads columns 12 through 20 of the first line in both layouts.
+			// Reads columns 12 through 20 of the first line in both layouts; both layouts have
+			// already required more columns than that, so this read cannot run past the end.
 			ClassLine classLine = new ClassLine(rawData.Substring(12, 9));
-			foreach (Class availableClass in classLine.Classes)
-			{
-				// Keeps a class only if its status equals entry 21417 or starts with a digit.
-				// Unless it matches the entry, the status must be non-empty because its first
-				// character is read.
-				if (availableClass.Status == StringTable.GetString(21417) || char.IsDigit(availableClass.Status[0]))
-				{
-					AvailableClasses.Add(availableClass);
-				}
-			}
+			AddOfferedClasses(classLine, 1);
 			for (int i = 1; i < lines.Length; i++)
 			{
 				// Only lines longer than 12 characters whose first 12 columns are blank count as
@@ -333,13 +352,46 @@
 				}
 				// Reads from column 12 to the end of the line, not a fixed nine columns.
 				ClassLine continuationLine = new ClassLine(lines[i].Substring(12));
-				foreach (Class availableClass in continuationLine.Classes)
-				{
-					// Applies the same status filter as for the first line.
-					if (availableClass.Status == StringTable.GetString(21417) || char.IsDigit(availableClass.Status[0]))
-					{
-						AvailableClasses.Add(availableClass);
-					}
+				// Applies the same status filter as for the first line.
+				AddOfferedClasses(continuationLine, i + 1);
+			}
+		}
+
+		/// <summary>
+		/// Reads a fixed-column field of rawData and raises a FormatException naming the field
+		/// and layout when the text ends before the field does.
+		/// </summary>
+		private string ReadField(int start, int length, string field, string layout)
+		{
+			if (rawData.Length < start + length)
+			{
+				throw new FormatException(string.Format("Flight text in the {0} is too short to read {1}: it needs at least {2} characters but has {3}.", layout, field, start + length, rawData.Length));
+			}
+			return rawData.Substring(start, length);
+		}
+
+		/// <summary>
+		/// Adds each class whose status equals entry 21417 or starts with a digit. lineNumber
+		/// counts the non-empty lines of rawData from 1 and only appears in messages.
+		/// </summary>
+		private void AddOfferedClasses(ClassLine classLine, int lineNumber)
+		{
+			foreach (Class availableClass in classLine.Classes)
+			{
+				if (availableClass.Status == StringTable.GetString(21417))
+				{
+					AvailableClasses.Add(availableClass);
+					continue;
+				}
+				// Unless it matches the entry, the status must be non-empty because its first
+				// character is read; a missing status is reported instead.
+				if (string.IsNullOrEmpty(availableClass.Status))
+				{
+					throw new FormatException(string.Format("A seat class on line {0} of flight {1}{2} has no status.", lineNumber, AirLine, FlightNumber));
+				}
+				if (char.IsDigit(availableClass.Status[0]))
+				{
+					AvailableClasses.Add(availableClass);
 				}
 			}
 		}
